The list comparison result only half-checks positions. It flags a difference only when a left position value is missing on the right, so positions added on the right go unnoticed. Even when a position difference is found, the items are not reported as different overall. Callers also cannot tell which positions caused the flag.

Position comparison should work in both directions. Any unmatched position, on either side, should mark the pair as different. Callers should be able to read exactly which left and which right positions have no counterpart, so a diff view can show them.

Today `OnChanged` builds `ArePositionsDifferent` from a nested loop. For each position in `left.Positions` it scans `right.Positions` for an equal `Value`, and it sets the flag and breaks at the first left position with no match. The inner loop keeps scanning after it finds a match, which is harmless but wasteful. Three gaps matter more. Nothing ever looks from the right side back to the left. The flag never feeds into `HasDifferences`. The first unmatched position is the only evidence, and it is thrown away.

Here is a concrete case. With left positions valued 1 and 2 and right positions valued 1, 2 and 3, the outer loop finds every left value on the right. `ArePositionsDifferent` stays false, and `HasDifferences` stays false unless name, value or default value differ. Two lists with different option sets are reported as identical. Swap the sides and the flag becomes true, yet `HasDifferences` is still false. The result's answer depends on which file was loaded as "left" and is inconsistent with itself. The existing comment describes this one-way behaviour as intended, but nothing in the class explains why a position mismatch should count less than a name mismatch.

I want a symmetric check that records what it found. The result gets two collections, `LeftOnlyPositions` and `RightOnlyPositions`. They hold the positions on each side whose value has no equal on the other side. `ArePositionsDifferent` becomes true when either collection is non-empty, and in that case `HasDifferences` is set as well. A caller rendering a diff can then highlight the exact positions instead of rerunning the search.

I could add a second copy of the nested loop with the sides swapped. A small static helper, `CollectMissingPositions(source, other, missing)`, keeps the two directions identical by construction and avoids duplicating the loop. The helper also gets the early `break` once a match is found. I keep the equality test as `otherPosition.Value == sourcePosition.Value`, exactly as the current code compares values, so the definition of "same position" does not change. I would prefer not to switch to a set or dictionary lookup. I do not know the type of `Value` here, and `==` may be a user-defined operator whose semantics a hash lookup would not follow. Position lists are short, so the quadratic scan costs nothing noticeable.

The collections are private `readonly` `List<ListParItem.Position>` fields with initializers, exposed as `IList<...>` through `AsReadOnly()` so callers cannot mutate the result. The field initializers matter. The base constructor probably assigns both sides, and that triggers `OnChanged` and `Reset`. In C#, field initializers run before the base constructor body, so the lists exist by then. `Reset` clears both lists next to the existing flag resets. `OnChanged` starts with `base.OnChanged`, which the existing comment says runs `Reset`, so each recomputation begins with empty lists and cannot accumulate stale entries. For the same reason the old explicit `ArePositionsDifferent = false;` in `OnChanged` can go, because the flag is now assigned outright from the list counts.

The type-mismatch path returns early after `base.OnChanged`. The lists are therefore empty and `ArePositionsDifferent` is false there, which matches the old behaviour for that path. Duplicates are judged by presence only. Left values 1, 1 against a single right value 1 produce no entries in either list, as before. Extending the check to counts would be a different rule and is not asked for. Null `Positions` collections were not guarded before and are still not guarded. That stays the item's contract.

The visible behaviour changes in two ways, and both are intended. First, an item pair that differs only by extra right-side positions now has `ArePositionsDifferent` and `HasDifferences` true. Second, any position difference in either direction now sets `HasDifferences`. Callers that filter results on `HasDifferences` will start showing such pairs. The existing properties keep their names and types, so code reading them still compiles. The comment above the position check describes the old one-way rule, and the header comment says nothing about direction, so I update both.

With the new rules, left values 1 and 2 against right values 1, 2 and 3 give an empty `LeftOnlyPositions`. `RightOnlyPositions` holds the position with value 3, and both `ArePositionsDifferent` and `HasDifferences` are true. Left values 1 and 4 against right values 1 and 2 give `LeftOnlyPositions` holding value 4 and `RightOnlyPositions` holding value 2. Before the change only the flag was set, and `HasDifferences` stayed false.

Tests should pin down several cases. Identical position sets give both lists empty and no difference. Extra right positions are detected, and missing right positions are detected. Both directions can be populated at once. Reassigning a side clears the previous lists. A type mismatch leaves the lists empty. Duplicated values on one side do not count as a difference.

@@ -1,8 +1,10 @@
 /*
  * Compares two M1000 list items by trimmed name, value, default value and position values, and
- * recomputes every flag whenever a side is assigned.
+ * recomputes every flag whenever a side is assigned. Positions are matched by value in both
+ * directions, and the positions without a counterpart are kept for each side.
  */
 using System;
+using System.Collections.Generic;
 using ParLib.Items;
 
 namespace ParLib.Compare.IxbezaResults
@@ -13,6 +15,25 @@
         public bool IsValueDifferent { get; set; }
 
         public bool ArePositionsDifferent { get; set; }
+
+        private readonly List<ListParItem.Position> leftOnlyPositions = new List<ListParItem.Position>();
+        private readonly List<ListParItem.Position> rightOnlyPositions = new List<ListParItem.Position>();
+
+        /// <summary>
+        /// Left positions whose value appears in no right position.
+        /// </summary>
+        public IList<ListParItem.Position> LeftOnlyPositions
+        {
+            get { return leftOnlyPositions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Right positions whose value appears in no left position.
+        /// </summary>
+        public IList<ListParItem.Position> RightOnlyPositions
+        {
+            get { return rightOnlyPositions.AsReadOnly(); }
+        }
 
         public bool IsDefaultValueDifferent { get; set; }
 
@@ -27,6 +48,8 @@
             IsValueDifferent = false;
             IsDefaultValueDifferent = false;
             ArePositionsDifferent = false;
+            leftOnlyPositions.Clear();
+            rightOnlyPositions.Clear();
         }
 
         protected override void OnChanged(ParItem leftItem, ParItem rightItem)
@@ -60,24 +83,34 @@
                 HasDifferences = true;
             }
 
-            ArePositionsDifferent = false;
-            // Each left position value must appear somewhere on the right. Extra right positions
-            // leave the flag false, and this flag does not set HasDifferences.
-            foreach (ListParItem.Position leftPosition in left.Positions)
+            // A position is unmatched when no position on the other side has the same value. Both
+            // directions are checked, and any unmatched position also sets HasDifferences.
+            CollectMissingPositions(left, right, leftOnlyPositions);
+            CollectMissingPositions(right, left, rightOnlyPositions);
+            ArePositionsDifferent = leftOnlyPositions.Count > 0 || rightOnlyPositions.Count > 0;
+            if (ArePositionsDifferent)
+            {
+                HasDifferences = true;
+            }
+        }
+
+        private static void CollectMissingPositions(M1000ListParItem source, M1000ListParItem other, List<ListParItem.Position> missing)
+        {
+            foreach (ListParItem.Position sourcePosition in source.Positions)
             {
                 bool found = false;
-                foreach(ListParItem.Position rightPosition in right.Positions)
+                foreach (ListParItem.Position otherPosition in other.Positions)
                 {
-                    if(rightPosition.Value == leftPosition.Value)
+                    if (otherPosition.Value == sourcePosition.Value)
                     {
                         found = true;
+                        break;
                     }
                 }
 
-                if(!found)
+                if (!found)
                 {
-                    ArePositionsDifferent = true;
-                    break;
+                    missing.Add(sourcePosition);
                 }
             }
         }
